The farm tests only exercise well-formed input. The Farm helper accepts any rescued count or farm number. A negative count passes silently, a count past the five pens only fails deep inside setup after the host has restarted, and farm 0 goes straight to the loader. The degenerate inputs the game must survive are untested: a move stick pressed without a drag, a gun switch closed without a selection, and a camera stick that is not moved or is dragged past its edge on both axes. The helper should refuse bad arguments up front, and these edges should be covered.

The Farm helper restarts the host, leaves the tutorial for the menu, and then loops `for (int i = 0; i < rescued; i++)`, writing a fresh PenData into `data.farmData[0].penData[i]`. Nothing checks `rescued` or `n`.

A negative `rescued` skips the loop. The test then runs as if it had asked for zero pens, and the mistake never shows. A `rescued` above the pen count indexes past the end of farm 1's pens. That fails, or writes somewhere it should not, and only after `Host.Game.Start(null)` and the menu load have already run. The error comes from the middle of setup instead of naming the bad argument.

`n` has a similar gap. `data.farmData[0].completed = n > 1` quietly treats 0 or a negative number like farm 1. The call then builds a "UIHandler.Load_Scene Farm 0" line for a scene that does not exist.

The helper is shared by every test, so a bad argument in a future test should fail at once and clearly. I will refuse `rescued` outside 0 to the pen count and `n` below 1 with ArgumentOutOfRangeException, before the host is touched. The parameter name goes in each exception so a test can tell which argument was wrong.

The pen count is already baked into the file as a literal. The start test loops `i < 5` over `farm.penParent`, and the completion test calls `Farm(5)` because five pens complete farm 1. I will give it one name, a `Pens` constant, and use it in the guard, in that loop and in the completion test. The bound and the tests that rely on it then cannot drift apart.

I considered reading the length from `penData` instead. That can only happen after `Host.Game.Start(null)` and the menu load, which defeats the point of refusing before the host restarts. The constant matches what the start test already asserts about farm 1's pen parent.

The refusal needs its own test. `Farm(-1)` and `Farm(Pens + 1)` must throw with ParamName "rescued", and `Farm(0, 0)` with ParamName "n".

To show the check really runs before any side effect, the test first loads `Farm(2)` and tries the bad calls afterwards. The counters must still read "4", "300", "1", the values the start test pins for that farm. If a refused call had restarted the host, the shown screen would have changed. Under today's lines, `Farm(Pens + 1)` would restart the host first and then fail while indexing pen 5, so this test distinguishes the two behaviours.

The other edge cases are about input the game must tolerate. The first is the move stick. Walk presses at 0,0, drags to `to`, waits, releases and waits half a second. The move test shows that a full-right drag for one second moves the cow 4 to 6 units and takes about 50 off counter 1, which starts at 300 with two pens rescued. It also shows that nothing moves after release.

Nobody checks a press whose drag stays on the origin. With `Walk("0,0", 1)`, the input is zero for a full second. The cow should stay within 0.01 of where it started and keep its heading to one decimal. Counter 1 should still read "300", because travel is counted only while moving. This also guards against a zero direction vector being normalised into a NaN heading, which is the usual way such a stick goes wrong.

The second is the gun switch. The existing test opens the switch with "HUDController.SwitchWeapon 0", steps forward, selects and closes, and gets the Uzi. The case of stepping forward and closing without SelectGuns is not covered. The popup must still restore the time scale to 1 and the joystick canvas. It must leave the default gun equipped, with `weaponDetails.gunNumber` 1, the same number the existing test sees once it falls back. The HUD must keep "infinite" and "Gun 0", and weapon_data must not contain "EquippedWeaponIndex":1.

I also shoot once and expect the seeded 12 ammo untouched. The bullets text "infinite" probably means the default gun spends no ammo, unlike the Uzi's 5 per shot. I seed exactly as the existing gun test does, with 12 ammo and 40 coins before the load, so the two tests start alike.

The third is the camera stick. The existing test pins its mapping. A drag of +300 px x from 500,200 clamps the knob to 600,200, gives HorizontalCam 1 and a heading of 270. An 80 px drag down gives VerticalCam -0.8 and a heading of 0. A drag of +100, +100 gives 225. Those three fit a heading whose sine is minus the horizontal axis and whose cosine is minus the vertical axis.

Two edges of that mapping are untested. One is a drag that stays on the press point, "JoystickCam.OnDrag 500,200". The knob must stay at 500,200, both axes must read 0, and the cow's heading must stay where it was. This is again the zero-vector case. The other is a drag past the edge on both axes at once, to 200,-100, which is -300 and -300 from the press point. The test name says the axes are clamped, so each axis is probably clamped separately, as the single-axis case shows. That should put the knob at 400,100 and read (-1, -1). By the same mapping the heading becomes 45 degrees. Today no assertion covers a negative clamp at all.

None of the new tests changes an existing check. The only edits to existing tests replace the literal 5 with `Pens`, which has the same value, so they assert what they assert today. The Farm comment gets a line about the refused ranges. Every new test ends with `Assert.Empty(Engine.Errors)`, as most of the others do, so a degenerate input that merely logs an error also fails.

@@ -25,9 +25,17 @@
     /// </summary>
     static PlayerController Cow { get { return GameManager.Instance._Player; } }
 
+    // Farm 1 has five pens; the start test walks each of them.
+    const int Pens = 5;
+
     // Farm n after the tutorial, the first `rescued` pens of farm 1 saved as rescued (so set `rescued` is shown).
+    // A `rescued` outside 0..Pens or an `n` below 1 is refused before the host restarts.
     static void Farm(int rescued = 0, int n = 1, Action before = null)
     {
+        if (rescued < 0 || rescued > Pens)
+            throw new ArgumentOutOfRangeException(nameof(rescued), rescued, "Farm 1 has " + Pens + " pens.");
+        if (n < 1)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "Farms are numbered from 1.");
         Host.Game.Start(null);
         // Leaves the tutorial for the menu before the saved data is changed, as the boot test does
         // after a first launch.
@@ -93,7 +101,7 @@
         Farm(2);
         FarmManager farm = (FarmManager)GameManager.Instance;
         Assert.Equal(new[] { "4", "300", "1" }, Counters());
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Pens; i++)
         {
             Transform pen = farm.penParent.GetChild(i);
             Assert.Equal(i < 2 ? "Rescued pen(Clone)" : "Pen " + i, pen.name);
@@ -110,7 +118,7 @@
     [Fact]
     public void FiveRescuedPensCompleteTheFarmAndTakeTheBarrierAway()
     {
-        Farm(5);
+        Farm(Pens);
         FarmManager farm = (FarmManager)GameManager.Instance;
         // With all five pens rescued, a two-second wait brings up the Farm Completed popup. The
         // barrier is then gone, the key indicator targets the barrier's transform, and no mission
@@ -120,6 +128,18 @@
         Assert.False(farm.farmEntryStop.activeSelf);
         Assert.Same(farm.farmEntryStop.transform, farm.keyTargetedObject);
         Assert.Empty(Counters());
+    }
+
+    [Fact]
+    public void FarmRefusesRescuedCountsAndFarmNumbersOutsideTheFarmBeforeRestarting()
+    {
+        Farm(2);
+        Assert.Equal("rescued", Assert.Throws<ArgumentOutOfRangeException>(() => Farm(-1)).ParamName);
+        Assert.Equal("rescued", Assert.Throws<ArgumentOutOfRangeException>(() => Farm(Pens + 1)).ParamName);
+        Assert.Equal("n", Assert.Throws<ArgumentOutOfRangeException>(() => Farm(0, 0)).ParamName);
+        // The refused calls never restarted the host, so the farm loaded first is still shown.
+        Assert.Equal(new[] { "4", "300", "1" }, Counters());
+        Assert.Empty(Engine.Errors);
     }
 
     // With the key taken the keys stay away and the indicator points at the first locked pen.
@@ -190,6 +210,20 @@
         // its value, so travel is counted only while moving.
         Assert.True(Vector3.Distance(at, Cow.transform.position) < 0.01f);
         Assert.Equal(left, int.Parse(Counters()[1]));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AMoveStickPressWithoutADragLeavesTheCowAndTravelAlone()
+    {
+        Farm(2);
+        Vector3 start = Cow.transform.position;
+        float heading = Cow.transform.eulerAngles.y;
+        // Holding the stick on its press point is zero input: no step, no turn and no travel.
+        Walk("0,0", 1);
+        Assert.True(Vector3.Distance(start, Cow.transform.position) < 0.01f);
+        Assert.Equal(heading, Cow.transform.eulerAngles.y, 1);
+        Assert.Equal("300", Counters()[1]);
         Assert.Empty(Engine.Errors);
     }
 
@@ -298,6 +332,24 @@
     }
 
     [Fact]
+    public void ClosingTheGunSwitchWithoutSelectingKeepsTheDefaultGunAndTheAmmo()
+    {
+        Farm(0, 1, () => { GameController.Instance.userData.UpdateAmmo(12); GameController.Instance.userData.UpdateCoins(40); });
+        // Stepping to the next gun and closing without SelectGuns must not equip or save it.
+        Do("HUDController.SwitchWeapon 0", "PenEnterPopupHandler.IncreaseWeaponButton true", "PenEnterPopupHandler.ClickMe_Close");
+        HUDController hud = GameManager.Instance._HUDController;
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(UIHandler.instance.joystickCanvas.activeSelf);
+        Assert.Equal(1, GameController.Instance.weaponController.GetEquippedWeapon().weaponDetails.gunNumber);
+        Assert.DoesNotContain("\"EquippedWeaponIndex\":1", PlayerPrefs.GetString("weapon_data"));
+        Assert.Equal(("infinite", "Gun 0"), (hud.bulletsText.text, hud.gunIcon.overrideSprite.name));
+        // The default gun shoots without spending the seeded ammo.
+        Shoot();
+        Assert.Equal(12, GameController.Instance.userData.totalAmmo);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void PowerShakesTheCameraHurtsEnemiesNearWithPooledEffectsAndCountsUse()
     {
         Farm(3);
@@ -369,4 +421,24 @@
         Assert.Equal((0f, 0f), (CrossPlatformInputManager.GetAxis("HorizontalCam"), CrossPlatformInputManager.GetAxis("VerticalCam")));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void TheCameraStickIgnoresADragOnThePressPointAndClampsBothAxesPastTheEdge()
+    {
+        Farm();
+        Transform knob = Engine.FindAll<JoystickCam>()[0].transform.GetChild(0);
+        float heading = Cow.transform.eulerAngles.y;
+        // A drag that stays on the press point is zero input: the knob, the axes and the cow stay put.
+        Do("JoystickCam.OnPointerDown 500,200", "JoystickCam.OnDrag 500,200", "wait 1");
+        Assert.Equal(new Vector3(500, 200, 0), knob.position);
+        Assert.Equal((0f, 0f), (CrossPlatformInputManager.GetAxis("HorizontalCam"), CrossPlatformInputManager.GetAxis("VerticalCam")));
+        Assert.Equal(heading, Cow.transform.eulerAngles.y, 1);
+        // 300 px left and 300 px down clamps each axis to -1 and the knob to 100 px on each, so
+        // the cow faces 45 degrees.
+        Do("JoystickCam.OnDrag 200,-100", "wait 1");
+        Assert.Equal(new Vector3(400, 100, 0), knob.position);
+        Assert.Equal((-1f, -1f), (CrossPlatformInputManager.GetAxis("HorizontalCam"), CrossPlatformInputManager.GetAxis("VerticalCam")));
+        Assert.Equal(45f, Cow.transform.eulerAngles.y, 1);
+        Assert.Empty(Engine.Errors);
+    }
 }
